The FIAS record and field tables only name the two-letter codes. Anyone reading an incoming message has to cut strings up by hand. A substring test for a field code can match inside another field's value: a guest name like CASSIDY contains "AS". There is also no single way to tell whether a raw message is one of the record types we support. Add, next to the tables, a way to read a message's record type, check it against the supported list, and get a field's value by exact code match. Existing callers must keep working unchanged.

Today the record table gives each record type a constant and collects the types we handle in `SuppMessages`. The field table gives each field a two-letter identifier. Neither table says anything about how a message is laid out. Every consumer therefore rebuilds the layout itself. The message handler takes values with `str.Substring(FiasFields.FirstName.Length)` and strips identifiers with `str.Replace(FiasFields.DND, string.Empty)`. It recognises the answer status with `str.Contains(FiasFields.AnswStat)`. These are the weak points. `Contains` matches the two letters anywhere in the segment, not just at its start. `Replace` removes every occurrence, including any inside the value.

Here is a concrete case. In a GI record the segment "GNCASSIDY" passes `Contains("AS")`. If the handler's else-if chain tests answer status before it reaches the guest name, which is probably the case for some segments, the name gets misread. With a prefix match, only "AS" in the first two positions counts. Then "GNCASSIDY" is read as field GN with value "CASSIDY".

The layout itself is simple and belongs next to these tables. A record is optionally framed by STX and ETX. It starts with the two-letter record type, and its fields follow, each separated by '|'. Every field is a two-character identifier followed by its value. I want the separator named once and reused, so I add a `FieldSeparator` character constant to the record class.

For records I add `GetRecordType`. It trims a leading STX and looks for the first separator, or the ETX if there is none, or else the end of the text. It returns the two letters only when that boundary sits exactly at position 2. Otherwise it returns an empty string, and it does the same for null or empty input. `IsSupported` then asks `SuppMessages` about that type. The empty result is never in the list, so malformed input is simply unsupported. Take "\x02GI|RN101|GNSmith|DA0312|\x03": the type is "GI" and `IsSupported` is true. Take "\x02LA\x03": there is no separator, the ETX is at index 2, so the type is "LA". "LD" yields "LD" but is not supported, because `SuppMessages` leaves LinkDesc and LinkRecord out. I keep that list exactly as it is. It reflects what the handler actually processes, and changing it would change behaviour.

For fields I add `KnownFields`, a list of every identifier the class defines. It leaves out `AnswStatNoResp` and `AnswStatOk`. Those are values carried by the AS field, not identifiers, and letting "OK" or "NR" count as a field prefix would bring back the false-match problem. Their comments say only "No response" and "Ok", which sits oddly next to real field codes. I reword them to state that they are answer status values.

`ParseField` takes one segment. If the first two characters are a known identifier, it returns true with the identifier and the rest as the value. Otherwise it returns false with both outputs empty. `GetFieldValue` then trims the framing, splits on the separator, skips the record type, and returns the value of the first segment whose identifier equals the one asked for. It returns null when the field is absent. Null here is distinct from present-but-empty, which matters for fields like DN that may legitimately be sent with no value. With the GI example above, `GetFieldValue(msg, FiasFields.RoomNO)` gives "101", and asking for AS gives null.

Another design the code suggests is to build a dictionary of all fields at once. But the handler already walks segments one by one with its own else-if chain. A per-segment parse plus a single-field lookup fits that style without forcing a rewrite. Another option is to make the field identifiers `const`, like the record types. That would change the members from fields to constants, which is a binary-incompatible change for other assemblies, and it is not needed for this feature.

There is one ordering subtlety. Static field initialisers run in textual order, so `KnownFields` has to be declared after `SalesOutlet`. Otherwise it would capture nulls. The identifiers are mutable public statics, so the list holds the values as they were at type initialisation. Nothing in the program appears to reassign them, but it is worth a note. All two-letter codes contain no separator, so splitting is safe. Values that themselves contain '|' cannot be represented in this framing anyway.

No existing member changes name, type or value. The handler's current `Substring`, `Replace` and `Append` uses compile and behave exactly as before. Moving the handler onto the new helpers is a separate step. I also update the field class summary so it mentions that the class now reads fields out of messages.

Tests should pin down several things. The record type comes out with and without STX/ETX framing, and with no fields at all. A message whose first token is not two characters gives an empty type and is unsupported. "GNCASSIDY" parses as GN, not AS. An unknown prefix such as "ZZ1" and a one-character segment both return false. `GetFieldValue` returns an empty string for "DN" with no value and null for a missing field. It also ignores the trailing empty segment left by the final separator.

@@ -10,6 +10,10 @@
     static class FiasRecords
     {
         /// <summary>
+        /// Separator between the record type and the fields, and between fields, in a FIAS message
+        /// </summary>
+        public const char FieldSeparator = '|';
+        /// <summary>
         /// Message type GI
         /// </summary>
         public const string CheckIn = "GI";
@@ -87,10 +91,35 @@
         public static List<string> SuppMessages = new List<string>(new string[] { CheckIn, CheckOut,
             GuestChange,WakeupReq,WakeupClear,WakeupAns,RoomEqStat, RemoteCheckOut, LinkStart, LinkEnd, LinkAlive,PostSimple,PostAcc,
             DatabaseResyncRequest,DatabaseResyncStart,DatabaseResyncEnd});
+
+        /// <summary>
+        /// Returns the two-letter record type of a FIAS message, ignoring STX/ETX framing,
+        /// or an empty string if the message does not start with a record type
+        /// </summary>
+        public static string GetRecordType(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+            string body = message.TrimStart('\x02');
+            int end = body.IndexOf(FieldSeparator);
+            if (end < 0)
+                end = body.IndexOf('\x03');
+            if (end < 0)
+                end = body.Length;
+            return end == 2 ? body.Substring(0, 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the record type of a FIAS message is in the supported messages list
+        /// </summary>
+        public static bool IsSupported(string message)
+        {
+            return SuppMessages.Contains(GetRecordType(message));
+        }
     }
 
     /// <summary>
-    /// Specifies the field types in a FIAS message
+    /// Specifies the field types in a FIAS message and reads field values out of a message
     /// </summary>
     static class FiasFields
     {
@@ -136,11 +165,11 @@
         /// </summary>
         public static string AnswStat = "AS";
         /// <summary>
-        ///No response 
+        ///Answer status value: no response (not a field identifier)
         /// </summary>
         public static string AnswStatNoResp = "NR";
         /// <summary>
-        ///Ok
+        ///Answer status value: ok (not a field identifier)
         /// </summary>
         public static string AnswStatOk = "OK";
         /// <summary>
@@ -223,5 +252,51 @@
         /// </summary>
         public static string WorkstationID = "WS";
         public static string SalesOutlet = "SO";
+
+        /// <summary>
+        /// Field identifiers that can start a field in a FIAS message.
+        /// Answer status values are not identifiers and are left out.
+        /// </summary>
+        public static List<string> KnownFields = new List<string>(new string[] { RoomNO, ShareFlag,
+            GuestNumber, FirstName, GuestName, GuestTitle, OldRoomNo, FiasDate, FiasTime, AnswStat, SwapFlag,
+            RoomRest, DND, MiniBarRights, RoomStatus, VMStatus, MLStatus, RecIndicator, FieldList, Interface,
+            Vers, PostType, MinibarArticle, NoOfArticles, SequenceNo, TotalAmount, DialedDigits, Duration,
+            WorkstationID, SalesOutlet});
+
+        /// <summary>
+        /// Splits one field of a FIAS message into its identifier and value
+        /// </summary>
+        /// <returns>false if the field does not start with a known identifier</returns>
+        public static bool ParseField(string field, out string fieldId, out string value)
+        {
+            fieldId = string.Empty;
+            value = string.Empty;
+            if (field == null || field.Length < 2)
+                return false;
+            string id = field.Substring(0, 2);
+            if (!KnownFields.Contains(id))
+                return false;
+            fieldId = id;
+            value = field.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first field with the given identifier in a FIAS message,
+        /// or null if the message does not carry that field
+        /// </summary>
+        public static string GetFieldValue(string message, string fieldId)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(fieldId))
+                return null;
+            string[] parts = message.Trim('\x02', '\x03').Split(FiasRecords.FieldSeparator);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string id, value;
+                if (ParseField(parts[i], out id, out value) && id == fieldId)
+                    return value;
+            }
+            return null;
+        }
     }
 }
